Some lifecycle tests leave changed state behind for the tests that run after them. The pause-save test resets the tutorial step to None instead of its earlier value, and its test values stay in the stored save. The online test never restores the static connection flag. Each test should put back exactly what it changes.

The file promises that static flags and singleton fields are restored in finally blocks. Two tests break that promise. In the pause-save test, the finally block sets `player.tutorialStep` to `PlayerManager.Step.None`, and a comment even admits this is not the earlier value. Suppose the singleton started at `FirstEggWithGoldenAndRare` or any other step. After this test it reads None, and any later test that depends on the tutorial step sees a value it never set.

The same test has a second leak. It saves on purpose by calling `EngineHost.Pause(true)` and then `EngineHost.Pause(false)`. Restoring the in-memory fields afterwards does not undo that save. PlayerPrefs still holds `TOY_0004`, `BOOST_COINS`, `MACHINE_0002` and the raised gem count, so any later `PlayerManager` component loads the test's save instead of the original one.

The online test sets `InitializationManager.isConnected = !online` and then calls `InitThingsWithInternet`. Its finally block only removes the listener. Take a machine that is online while the flag started false. Afterwards the flag reads true, and nothing ever sets it back.

The fix follows the pattern the file already uses for `gems` and the lists: capture the value first, then restore it. I capture `player.tutorialStep` next to the other captured fields and assign it back in finally, and I drop the comment that no longer holds. I considered resetting PlayerPrefs keys one by one, but the file never touches them that way except to read "gems". The simpler path is to pause once more after the fields are restored. That uses the same save path the test relies on, so the stored save again matches the original fields. The first test's own assertions show that start-up is ready when it runs, so that save takes effect.

For the connection flag, I capture `isConnected` before the test forces it to the opposite value, and assign it back after removing the listener. The comment about the flag starting at the opposite value stays true. No assertion changes, so every check keeps its strength, and the tests still exercise the same behaviour.

@@ -26,6 +26,7 @@
 		List<string> toys = player.collectedToys;
 		List<string> unlocked = player.unlockedIds;
 		string machine = player.currentMachine;
+		PlayerManager.Step step = player.tutorialStep;
 		int gems = player.gems;
 		try
 		{
@@ -51,9 +52,12 @@
 			player.collectedToys = toys;
 			player.unlockedIds = unlocked;
 			player.currentMachine = machine;
-			// The step is reset to None, not to whatever value it had before.
-			player.tutorialStep = PlayerManager.Step.None;
+			player.tutorialStep = step;
 			player.gems = gems;
+			// Another pause writes the restored values back, so later components load the
+			// original save instead of this test's one.
+			EngineHost.Pause(true);
+			EngineHost.Pause(false);
 		}
 	}
 
@@ -84,6 +88,7 @@
 		bool? told = null;
 		InitializationManager.GoingOnline listener = x => told = x;
 		InitializationManager.Instance.OnGoingOnline += listener;
+		bool wasConnected = InitializationManager.isConnected;
 		// The flag starts at the opposite value, so the assertion proves the call itself sets it.
 		InitializationManager.isConnected = !online;
 		try
@@ -94,6 +99,7 @@
 		finally
 		{
 			InitializationManager.Instance.OnGoingOnline -= listener;
+			InitializationManager.isConnected = wasConnected;
 		}
 	}
 
